The search for the next special offer goes wrong in two cases. If an arena level has no offer configured, the search stops there and hands back the offer it had reached, even one the player already owns, and offers below the gap never get their turn. If every offer it can reach is bought, it never finishes. Players should only be offered packs they have not bought. Gaps in the table should be passed over but still reported, and when nothing unbought is left the special offer should disappear. A sole unbought pack should still come round again.

GetSpecialOfferInfo is meant to return the first unbought offer, going down one arena level at a time and wrapping to maxArenaLevel below level 1. It does this by recursion: if the current offer is bought, or ignoreCurrent is set, it asks GetNextSpecialOfferInfo for the level below and calls itself on the result with ignoreCurrent cleared. As long as every level has an offer and at least one of them is unbought, this is correct.

The first weakness is the null case. When GetSpecialOfferInfoByArenaLevel returns nothing for a level, the code logs the bad table and falls through to return currentInfo. By then currentInfo is whichever offer the recursion had reached, and the usual reason for having moved past it is that its id is in _specialOfferRecords. So the one path that handles a faulty table ends by offering something the player already owns.

Take a stage at level 5 where 5 and 4 are bought, 3 has no offer, and 2 and 1 are unbought. Today the walk starts at 5, moves to 4, finds nothing at 3, logs, and returns 4, which is bought. The offers at 2 and 1 are perfectly good and are never reached. With the walk I have in mind, 4 is skipped as bought, 3 is logged and skipped, and 2 comes back.

The same gap also harms rotation when nothing is bought. With the stage still at 5, a cached unbought offer at 4 that has expired is searched with ignoreCurrent set. Level 3 yields nothing, so the present code returns 4 again, and it will do so at every expiry. Passing over the gap gives 2 instead, which is what ignoring the current offer is for.

The second weakness is that the recursion has no bound. With a stage at level 3 and levels 3, 2 and 1 all bought, it goes 3, 2, 1, 3 and onward until the stack overflows. IsCanCreate is supposed to prevent this, but it answers a different question from the walk's: it asks whether creation is allowed, while the walk looks up one offer per level. If the records grow after that answer is worked out, or an unbought offer is one that the lookup by level does not return, the two probably disagree. I do not want termination to hang on them always matching.

A loop fits better than a repaired recursion. Taking maxArenaLevel steps down from any level between 1 and maxArenaLevel visits every level once and ends on the starting one, so the bound is exact and needs no set of visited levels. In the example with everything bought at stage 3, the loop looks at 2, 1 and 3, finds all three in the records, and finishes. To support that, the stepping helper should return a level and not an offer, because a missing offer carries no arenaLevel from which to continue. It is private, so I can rename it GetNextArenaLevel, and its existing summary, 5 gives 4 and 1 gives maxArenaLevel, describes it even better.

Another option is to keep the walk as it is and make IsCanCreate stricter, or recompute its inputs at every query. That could narrow the endless case but would do nothing for the gap, where creation is rightly allowed and the walk still picks the wrong offer. The fault is in the choice of offer, so that is where it should be mended, and the guard can stay a cheap first answer.

One present behaviour has to survive. If the expired offer is the only unbought one left, today's recursion goes full circle and returns it, so the pack comes up again. The loop keeps that, because its last step lands on the starting level. I also want a fallback after the loop: if the starting offer is itself unbought, return it; otherwise return null. That covers the case where the lookup for its level gives back a different, bought offer, and it keeps a stage whose level is below 1 from losing an unbought offer, since the loop then takes no steps at all.

Null is now a real answer, so both users of the result need a look. InitSpecialOfferCache already tests for it and logs, and that branch simply becomes reachable; a short comment there should say why. CheckSpecialOfferCache passes the result straight to OnReset, which is not safe any more. It already has a branch that releases the cache and clears the saved copy when creation is not allowed, and finding nothing unbought is the same situation, so it should take that branch too.

To send both cases to one place, I compute the offer first, null when IsCanCreate is false, and then choose between OnReset and release on that single value. The choice between same stage and changed stage moves as it is into a small helper, GetRenewalSpecialOfferInfo. IsCanCreate must still be checked before the helper runs, because the helper dereferences _specialOfferInfoInCurrentStage, and the conditional expression guarantees that order. The queries should need no work: releasing the cache during a check is already something that can happen to them today.

The error text for a faulty table stays the same, but one walk can now log it once for each empty level it crosses, where before it stopped at the first. I think that is right, since each one is a separate hole in the table. The levels are few, and the walk runs only when a cache is created or has expired, so the noise should stay small.

Tests should pin four things. With a gap below bought offers, the next unbought level is chosen and never a bought one. An expired unbought offer just above a gap gives way to one below it. When everything reachable is bought while creation is still allowed, an expired cache is released, its saved copy is cleared, and the show query answers false without hanging. And a sole unbought offer returns after expiry. An ordinary table without gaps should rotate in the same order as before, which is worth one plain case as well.

@@ -4,7 +4,8 @@
  * the player's rank, then creates a new cache or loads the saved one. Each show or tips query
  * first runs CheckSpecialOfferCache, which replaces an expired cache with the next unbought offer
  * or drops it when nothing can be offered. Offers are chosen by walking arena levels downward from
- * the current one and wrapping back to the stage level below level 1.
+ * the current one and wrapping back to the stage level below level 1. Levels without an offer are
+ * skipped, and a bought offer is never chosen.
  */
 using DG.Tweening;
 using SimpleJson;
@@ -96,36 +97,40 @@
     /// Steps one arena level down and wraps to maxArenaLevel below 1. For example, 5 gives 4, and 1
     /// gives maxArenaLevel.
     /// </summary>
-    private SpecialOfferInfo GetNextSpecialOfferInfo(int arenaLevel, int maxArenaLevel)
+    private int GetNextArenaLevel(int arenaLevel, int maxArenaLevel)
     {
         int index = arenaLevel;//当前竞技等级
         index = index - 1;   //上一等级
         if (index < 1) index = maxArenaLevel;
-        return LocalDataManager.Instance.GetSpecialOfferInfoByArenaLevel(index);
-    }
-
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the first unbought offer, starting at currentInfo (or just below it when
+    /// ignoreCurrent is set), or null when every offer on the walk is bought. For example, at stage
+    /// level 3 with levels 3 and 2 bought it returns level 1.
+    /// </summary>
     private SpecialOfferInfo GetSpecialOfferInfo(SpecialOfferInfo currentInfo, int maxArenaLevel, bool ignoreCurrent)
     {
-        // A bought offer, or any offer when ignoreCurrent is set, moves one level down and
-        // recurses with ignoreCurrent cleared, so the first unbought offer is returned; e.g. at
-        // stage level 3 with levels 3 and 2 bought it returns level 1, and ignoring level 1 wraps
-        // to 3.
         bool isCurrentBuy = _specialOfferRecords.Contains(currentInfo.id);
-        if (isCurrentBuy || (!isCurrentBuy && ignoreCurrent))
-        {
-            SpecialOfferInfo specialOfferInfo = GetNextSpecialOfferInfo(currentInfo.arenaLevel, maxArenaLevel);
-            if (specialOfferInfo != null)
-            {
-                return GetSpecialOfferInfo(specialOfferInfo, maxArenaLevel, false);
-            }
-            else
-            {
-                // When a level has no offer the walk stops and returns the offer it was at, even a
-                // bought one.
+        if (!isCurrentBuy && !ignoreCurrent) return currentInfo;
+
+        int arenaLevel = currentInfo.arenaLevel;
+        // maxArenaLevel steps visit every level once and end on the starting one.
+        for (int i = 0; i < maxArenaLevel; i++)
+        {
+            arenaLevel = GetNextArenaLevel(arenaLevel, maxArenaLevel);
+            SpecialOfferInfo specialOfferInfo = LocalDataManager.Instance.GetSpecialOfferInfoByArenaLevel(arenaLevel);
+            if (specialOfferInfo == null)
+            {
+                // A level without an offer is reported and passed over.
                 Debugger.LogFormatColor("red", "错误的超值礼包配置表");
-            }
-        }
-        return currentInfo;
+                continue;
+            }
+            if (!_specialOfferRecords.Contains(specialOfferInfo.id)) return specialOfferInfo;
+        }
+        // An ignored offer that is still unbought comes round again when there is no other.
+        return isCurrentBuy ? null : currentInfo;
     }
 
     private void InitSpecialOfferCache()
@@ -142,6 +147,7 @@
         }
         else
         {
+            // Creation was allowed, yet every offer found by arena level is already bought.
             Debugger.LogFormatColor("red", "specialOfferInfo is null.");
         }
     }
@@ -166,34 +172,38 @@
         // Only an expired cache is touched; a live one is left as it is.
         if (_specialOfferCache.IsUseless())
         {
-            if (IsCanCreate)
-            {
-                SpecialOfferInfo specialOfferInfo = null;
-                // Same stage: skip the offer just shown and take the next unbought one. Stage
-                // changed: start again from the new stage offer.
-                if (_specialOfferCache.IsEqual(_specialOfferInfoInCurrentStage.id))
-                {
-                    specialOfferInfo = GetSpecialOfferInfo(_specialOfferCache.SpecialOfferInfo, _specialOfferInfoInCurrentStage.arenaLevel, true);
-                }
-                else
-                {
-                    specialOfferInfo = GetSpecialOfferInfo(_specialOfferInfoInCurrentStage, _specialOfferInfoInCurrentStage.arenaLevel, false);
-
-                }
+            // IsCanCreate also ensures the stage offer is non-null before the helper uses it.
+            SpecialOfferInfo specialOfferInfo = IsCanCreate ? GetRenewalSpecialOfferInfo() : null;
+            if (specialOfferInfo != null)
+            {
                 _specialOfferCache.OnReset(_specialOfferInfoInCurrentStage.id, specialOfferInfo);
                 // The reset cache is checked again at the next query (with intervals of 0 it is
                 // useless at once, so checking it here again would never end).
             }
             else
             {
-                // Nothing left to offer: release the cache and clear its saved copy so it is not
-                // loaded again.
+                // Nothing left to offer, because creation is not allowed or no unbought offer was
+                // found: release the cache and clear its saved copy so it is not loaded again.
                 _specialOfferCache.Release();
                 _specialOfferCache = null;
 
                 ActivityManager.Instance.ClearSpecialOfferCache();
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the offer that replaces the expired cache, or null when no unbought offer is found.
+    /// </summary>
+    private SpecialOfferInfo GetRenewalSpecialOfferInfo()
+    {
+        // Same stage: skip the offer just shown and take the next unbought one. Stage changed:
+        // start again from the new stage offer.
+        if (_specialOfferCache.IsEqual(_specialOfferInfoInCurrentStage.id))
+        {
+            return GetSpecialOfferInfo(_specialOfferCache.SpecialOfferInfo, _specialOfferInfoInCurrentStage.arenaLevel, true);
+        }
+        return GetSpecialOfferInfo(_specialOfferInfoInCurrentStage, _specialOfferInfoInCurrentStage.arenaLevel, false);
     }
 
     public bool IsSpecialOfferShow()
